ResizeBehaviour always writes `startingScale` and `endingScale` to all three axes as absolute values. An object whose local scale is not uniform, such as (2, 1, 1), is squashed to a cube on the first frame. Each prefab therefore needs hand-tuned absolute numbers just to shrink or grow it.

The component already records the object's scale when a resize starts, but it never uses it. I want an opt-in way to treat the two scales as factors of that starting scale, so proportions are kept. It should be settable in the inspector or when starting a resize from code. The current absolute behaviour must stay the default.

Today the Update loop evaluates a single float between `startingScale` and `endingScale` from the eased progress. It then assigns `new Vector3(_newScale, _newScale, _newScale)` to `transform.localScale`. The comment above the evaluation says plainly that both values are absolute and not relative to the current scale. The comment above the assignment notes that all three axes get the same value. For a uniformly scaled object at scale 1 this is fine. For anything else the first frame overwrites whatever proportions the object had.

The odd part is that `StartResizing` already captures `_defaultScale3f = transform.localScale` whenever it starts from idle, and so does the parameterless overload. Nothing reads that field afterwards. The data needed for a relative resize is already collected at the right moment; it just has no consumer. That makes the gap look like an unfinished feature rather than a design decision. It also tells me where the base scale should come from: the scale at the moment the resize leaves IDLE.

I want a mode, not a boolean, so the inspector shows something readable. The component already uses enums for `ResizeState` and `Progress`, with explicit integer values, so I add a `ScaleMode` enum in the same region. It has `ABSOLUTE = 0` and `RELATIVE_TO_CURRENT = 1`. A public `scaleMode` field defaults to `ABSOLUTE`. Unity serialises enums by value, so existing scenes and prefabs that have never seen the field deserialise to 0, which is the old behaviour. One scene in the program sets `startingScale`, `endingScale` and `transitionTime` directly on the component. The animal code calls the parameterless `StartResizing()`. Both keep working unchanged and get exactly what they get now.

The mapping from the evaluated float to a vector goes into a small `ComputeScale` method beside `Evaluate`. In `RELATIVE_TO_CURRENT` it returns `_defaultScale3f * scale`. In `ABSOLUTE`, and as the default branch, it returns the uniform vector as before. The comment about matching all three axes moves with that branch, since that is where the statement stays true. In Update the comment that says the scales are absolute would become false, so I rewrite it to describe both modes. The float `_newScale` and `Evaluate` stay untouched, so the easing curves and the end test on `_progressCalculated` behave exactly as they do now.

I considered computing the relative scale by lerping two vectors, `_defaultScale3f * startingScale` and `_defaultScale3f * endingScale`. Multiplying the already lerped float by the base vector is the same thing, because lerp is linear in its endpoints. It also keeps one code path for the easing and the end check. Another option is to make the scales relative to `transform.localScale` each frame. That would compound on every frame and never reach the intended value, so the base has to be the captured one.

For code callers I add a five-argument `StartResizing` overload that takes the mode. The existing four-argument overload forwards to it, passing the current `scaleMode` field. A call like the tests' `StartResizing(1f, 3f, 0.4f, (ResizeBehaviour.Progress)i)` therefore does exactly what it does today, in the default absolute mode. Those tests assert the eased curves for each `Progress` value, and none of that arithmetic changes. The new overload overwrites the fields the same way the old one did, now including `scaleMode`.

The idle check with its three statements is currently duplicated in both `StartResizing` overloads. With a third entry point I pull it into a private `BeginResize` method that both public paths call. The behaviour is identical: only an idle component captures the base scale, resets progress to 0 and switches to CHANGE_SCALE. A call made while a resize is running still only overwrites the fields. The existing comments about that stay, and I extend the one on the field overwrite. Its consequence for the new mode is that the base scale is not captured again mid-resize.

That consequence is the main edge case. Suppose a resize starts in ABSOLUTE mode and a handler or script switches to RELATIVE_TO_CURRENT halfway through. The next frame uses the `_defaultScale3f` captured at the start, which is the scale before the absolute resize began. The object may jump. I think that is acceptable and matches how mid-resize calls already behave: they change the running resize without restarting it. Because `BeginResize` always captures the base regardless of mode, the base is at least never stale from an earlier resize.

The second edge case is compounding. In relative mode every resize starts from whatever scale the previous one left behind. Take the fields one scene uses, 1.0 to 0.2, on an object at (2, 2, 1). Today the first run ends at (0.2, 0.2, 0.2), and a second run starts by snapping back to (1, 1, 1) and ends at (0.2, 0.2, 0.2) again. In relative mode the first run ends at (0.4, 0.4, 0.2) and a second run ends at (0.08, 0.08, 0.04). That is what "relative to current" means, and the field's documentation says so. Anyone who wants the absolute result every time keeps the default.

A worked example with start 1 and end 3 on an object at (2, 1, 1) shows the difference. In the absolute mode, which is also the new default, the first frame sets roughly (1, 1, 1) and the resize finishes at (3, 3, 3). In relative mode the first frame is roughly (2, 1, 1), with no visible jump because the start factor is 1. At a linear raw progress of 0.5 the factor is 2, giving (4, 2, 2), and the end is (6, 3, 3).

I also expose the captured base as a read-only `BaseScale` property. Callers choosing relative factors may want to know what they are relative to, for example to compute the final size in advance. It returns `_defaultScale3f`, which is `Vector3.zero` until the first resize starts, and the summary says that. It is read-only, so nothing outside can desynchronise it from the running resize.

`Start` calls the four-argument overload with LINEAR. Through the forwarding it would already use the `scaleMode` field. I still pass `scaleMode` explicitly to the new overload so the intent is clear: the progress curve is forced to linear there, but the inspector's scale mode is honoured. The old comment about ignoring `choosenProgres` stays true and I extend it.

Tests should pin three things. First, with the default mode the existing four-argument calls produce the same uniform scales as before. Second, in relative mode an object at (2, 1, 1) resizing from 1 to 3 with LINEAR reaches (6, 3, 3) and passes (4, 2, 2) halfway. Third, a resize started while one is running does not re-capture the base. It would also be worth checking that `OnMaxScaleReached` still fires once per finished resize in relative mode, since the end test is unchanged.

Nothing else in the component needs to move. `Evaluate`, the easing switch, the state machine and the event timing are untouched. The only observable differences for callers are the new enum, the field, the overload and the read-only property, all inert unless someone selects the relative mode.

@@ -20,6 +20,19 @@
         ACCELERATED_SLOWDOWN = 2,
         SLOWDOWN = 3
     }
+
+    public enum ScaleMode
+    {
+        /// <summary>
+        /// startingScale and endingScale are written to all three axes as they are.
+        /// </summary>
+        ABSOLUTE = 0,
+        /// <summary>
+        /// startingScale and endingScale multiply the local scale the object had when the resize
+        /// started, axis by axis, so non-uniform proportions are kept.
+        /// </summary>
+        RELATIVE_TO_CURRENT = 1
+    }
     //============================================================
     #endregion
     //============================================================
@@ -55,6 +68,12 @@
     /// Scale after change
     /// </summary>
     public float endingScale = 2.0f;
+
+    /// <summary>
+    /// How startingScale and endingScale are applied to the transform. In RELATIVE_TO_CURRENT
+    /// every resize starts from the scale the previous one left, so repeated resizes compound.
+    /// </summary>
+    public ScaleMode scaleMode = ScaleMode.ABSOLUTE;
 
     
     private ResizeState _currentState;
@@ -64,6 +83,15 @@
    
     private Vector3 _defaultScale3f = Vector3.zero;
     private float _newScale = 1.0f;
+
+    /// <summary>
+    /// Local scale captured when the current (or last) resize started. In RELATIVE_TO_CURRENT mode
+    /// startingScale and endingScale are factors of this value. Vector3.zero before the first resize.
+    /// </summary>
+    public Vector3 BaseScale
+    {
+        get { return _defaultScale3f; }
+    }
 
     private float _progressCalculated;
 
@@ -81,40 +109,58 @@
     /// <param name="progressType">Progress type.</param>
     public void StartResizing(float startScale, float endScale, float time, Progress progressType)
     {
+        StartResizing(startScale, endScale, time, progressType, scaleMode);
+    }
+
+    /// <summary>
+    /// Start to resize the object from starting scale to ending scale with defined transision value,
+    /// transition time and scale mode
+    /// </summary>
+    /// <param name="startScale">Start scale.</param>
+    /// <param name="endScale">End scale.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="progressType">Progress type.</param>
+    /// <param name="mode">Whether the scales are absolute or factors of the current local scale.</param>
+    public void StartResizing(float startScale, float endScale, float time, Progress progressType, ScaleMode mode)
+    {
         // The fields are overwritten even while resizing, so a call mid-resize changes the running
-        // resize without restarting it.
+        // resize without restarting it. The base scale for RELATIVE_TO_CURRENT is not captured again then.
         startingScale = startScale;
         endingScale = endScale;
         transitionTime = time;
         choosenProgres = progressType;
+        scaleMode = mode;
         // Only an idle component restarts from progress 0.
+        BeginResize();
+    }
+
+    /// <summary>
+    /// Start the resize
+    /// </summary>
+    public void StartResizing()
+    {
+        BeginResize();
+    }
+
+    /// <summary>
+    /// Captures the current local scale and starts from progress 0, unless a resize is already running.
+    /// </summary>
+    void BeginResize()
+    {
         if (_currentState == ResizeState.IDLE)
         {
-            _defaultScale3f = transform.localScale;            
+            _defaultScale3f = transform.localScale;
             _scaleProgress = 0;
             ChangeState(ResizeState.CHANGE_SCALE);
         }
     }
 
-    /// <summary>
-    /// Start the resize
-    /// </summary>
-    public void StartResizing()
-    {
-        if (_currentState == ResizeState.IDLE)
-        {
-            _defaultScale3f = transform.localScale;            
-            _scaleProgress = 0;
-            ChangeState(ResizeState.CHANGE_SCALE);
-        }
-    }
-
     void Start()
     {
         if(resizeOnStart)
         {
-            // Always linear, whatever choosenProgres holds.
-            StartResizing(startingScale, endingScale, transitionTime, ResizeBehaviour.Progress.LINEAR);
+            // Always linear, whatever choosenProgres holds; scaleMode is honoured.
+            StartResizing(startingScale, endingScale, transitionTime, ResizeBehaviour.Progress.LINEAR, scaleMode);
         }
     }
 
@@ -153,12 +199,11 @@
                         break;
                 }
                 
-                // startingScale and endingScale are absolute values, not relative to the current
-                // scale.
+                // In ABSOLUTE mode startingScale and endingScale are absolute values; in
+                // RELATIVE_TO_CURRENT mode they are factors of the scale captured at the start.
                 _newScale = Evaluate(startingScale, endingScale, _progressCalculated);
 
-                // All three axes get the same value, unlike PulseBehaviour, which keeps z.
-                transform.localScale = new Vector3(_newScale, _newScale, _newScale);
+                transform.localScale = ComputeScale(_newScale);
 
                 // The end test uses the eased value; every MathUtils.Progress function used here
                 // gives 1 at a raw progress of 1, so each resize finishes.
@@ -187,4 +232,22 @@
     {
         return Mathf.Lerp(startingScale, endingScale, MathUtils.Progress.Linear(pulseProgress));
     }
+
+    /// <summary>
+    /// Turns the evaluated scale value into the local scale for the current scale mode.
+    /// </summary>
+    Vector3 ComputeScale(float scale)
+    {
+        switch (scaleMode)
+        {
+            case ScaleMode.RELATIVE_TO_CURRENT:
+                // Each axis keeps its proportion to the others.
+                return _defaultScale3f * scale;
+
+            case ScaleMode.ABSOLUTE:
+            default:
+                // All three axes get the same value, unlike PulseBehaviour, which keeps z.
+                return new Vector3(scale, scale, scale);
+        }
+    }
 }
